Restoring defaults on the sheet options page announces a change separately for each title setting that differs, up to three times for one user action. Anything that reacts to the earlier announcements sees a mix of old and restored values. Restoring defaults should count as one change: by the time it is announced, all three settings already hold their defaults. It should be announced once if anything differed and not at all if nothing did. Changing a single setting must behave as it does now, and restored values must still reach the user settings only on Apply.

RestoreDefaults currently assigns the three default settings to the public properties RemoveDataSetTitle, IsReportTitleNoWrapped and RemoveQCPlotTitle, one after another. Each setter compares the incoming value with its field, stores it if it differs, and calls OnChanged immediately. That is right for a user ticking one box. It is wrong for an operation that is meant to replace all three values together, because the notification is tied to each single assignment and nothing marks the end of the group.

An example shows the effect. Suppose the page holds true, true, true, in the order RestoreDefaults uses, and suppose for the sake of the example that all three defaults are false. Under the present lines OnChanged runs three times. At the first call the page reads false, true, true; at the second it reads false, false, true; only at the third does it read false, false, false. The first two states are ones that neither the user nor the defaults ever asked for.

With the new lines the same input stores all three values first and then calls OnChanged once, when the page already reads false, false, false. If the page holds true, false, false instead, only the first value differs, and there is one call both today and afterwards. If it already holds false, false, false, there is no call in either case. So the difference is confined to restores in which two or three values change.

How much this costs today depends on what OnChanged leads to in the base class and in whoever listens, and that still has to be checked. Probably it marks the options dialog as modified or refreshes something. If it only sets a flag, the repeated calls are merely wasteful. If a listener reads the page's properties, it works from half-restored values, and that is the case worth closing off.

The cause is that storing a value and announcing it are welded together in the setters, so I separate the two. A small private static helper, SetField, takes the field by reference, stores the value if it is different, and returns whether it did. It never calls OnChanged. Each setter calls OnChanged when the helper returns true, which is the same condition as the present inequality test. RestoreDefaults collects the three results and calls OnChanged once at the end if any of them is true.

One detail in RestoreDefaults matters: the results have to be combined without short-circuiting. Written with the conditional or operator, the first value that differed would stop the remaining ones from being stored, and the page would be left partly restored for good. Using the compound |= on a bool always evaluates its right-hand side, so all three fields are handled whatever the earlier results were.

I considered a suspend flag that the setters would consult, with RestoreDefaults switching it on, assigning through the properties and then switching it off. That keeps the assignments as they are, but it adds mutable state to the class and needs a finally block so that an exception while reading a setting does not leave the page silent forever. I also considered comparing the three values before and after the restore, which repeats the comparison the setters already make. Returning a bool from the place where the comparison happens is shorter and has no state to get stuck.

A listener that writes back to the page while it is being notified will see one difference. Today, a value it sets during the first notification can be overwritten by the assignments that follow. With a single notification at the end, nothing follows, so what the listener sets stays. I think that is the more sensible result, and it is a consequence of the restore being finished before anyone hears of it. The restore also still touches only the fields, so the user settings remain as they were until Apply runs.

The public surface does not move. The three properties keep their names, types and accessors, and RestoreDefaults keeps its signature. The options presenter creates this page with the parameterless constructor and adds it to its option pages, and that keeps working without any adjustment. Two comments do need attention: the header says that the defaults are loaded through the setters, which stops being true, and the remark on IsReportTitleNoWrapped explains its behaviour in terms of restoring a default, which no longer passes through that setter.

A test should count notifications and record the three property values at each one. Starting from values that all differ from the defaults, a restore should give exactly one notification, with all three defaults in place when it arrives. Starting with only the last value different, it should again give one, which guards the combining of results. Starting from the defaults, it should give none. For each property, assigning a new value should give one notification and assigning it again should give none. Finally, the user settings should be unchanged after a restore and should match the defaults after Apply.

@@ -3,7 +3,8 @@
  * report-sheet titles unwrapped, and removing QC plot titles. The constructor copies the user
  * settings into fields, the setters change only the fields and raise OnChanged on a real change,
  * and Apply writes the fields back to the user settings. RestoreDefaults loads the default
- * settings through the setters, so they reach the user settings only when Apply runs.
+ * settings into the fields as one change: OnChanged is raised at most once, after all three
+ * values are in place. The defaults reach the user settings only when Apply runs.
  */
 using SELRODEX.Kaluza.UI.Properties;
 
@@ -39,25 +40,37 @@
             Settings.Default.User_Options_RemoveQCPlotTitle = RemoveQCPlotTitle;
         }
 
+        /// <summary>
+        /// Loads all three default settings before raising OnChanged, so a listener never sees a
+        /// mix of old and restored values. OnChanged is raised once if at least one value differs
+        /// from its default, and not at all otherwise.
+        /// </summary>
         public override void RestoreDefaults()
         {
-            RemoveDataSetTitle = Settings.Default.Default_Options_RemoveDatasetTitle;
-            IsReportTitleNoWrapped = Settings.Default.Default_Options_Title_NoWrap_In_ReportSheet;
-            RemoveQCPlotTitle = Settings.Default.Default_Options_RemoveQCPlotTitle;
+            // |= does not short-circuit, so every field is restored whatever the others did.
+            bool changed = false;
+            changed |= SetField(ref _removeDataSetTitle, Settings.Default.Default_Options_RemoveDatasetTitle);
+            changed |= SetField(ref _IsReportTitleNoWrapped, Settings.Default.Default_Options_Title_NoWrap_In_ReportSheet);
+            changed |= SetField(ref _removeQCPlotTitle, Settings.Default.Default_Options_RemoveQCPlotTitle);
+
+            if (changed)
+            {
+                OnChanged();
+            }
         }
 
         /// <summary>
         /// Like the two setters below, this raises OnChanged only when the value actually changes,
-        /// so restoring an equal default raises nothing.
+        /// so assigning the value already held raises nothing. RestoreDefaults does not use these
+        /// setters; it raises OnChanged itself, once for all three values.
         /// </summary>
         public bool IsReportTitleNoWrapped
         {
             get { return _IsReportTitleNoWrapped; }
             set
             {
-                if (_IsReportTitleNoWrapped != value)
+                if (SetField(ref _IsReportTitleNoWrapped, value))
                 {
-                    _IsReportTitleNoWrapped = value;
                     OnChanged();
                 }
             }
@@ -68,9 +81,8 @@
             get { return _removeDataSetTitle; }
             set
             {
-                if (_removeDataSetTitle != value)
+                if (SetField(ref _removeDataSetTitle, value))
                 {
-                    _removeDataSetTitle = value;
                     OnChanged();
                 }
             }
@@ -81,12 +93,26 @@
             get { return _removeQCPlotTitle; }
             set
             {
-                if (_removeQCPlotTitle != value)
+                if (SetField(ref _removeQCPlotTitle, value))
                 {
-                    _removeQCPlotTitle = value;
                     OnChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the value and returns true if it differs from the one held so far. It does not
+        /// raise OnChanged; the caller does that once everything it changes is in place.
+        /// </summary>
+        private static bool SetField(ref bool field, bool value)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
     }
 }
